The assigned-work and cost grids can only show a single calendar day, the one held in "ViewDate". A planner who wants to see what an employee, a piece of equipment or a work order has over several days has to step through them one at a time. The grids should accept an optional last day, held in a "ViewEndDate" state value, and show everything from the view date through that day inclusive. When that value is unset, not a date or earlier than the view date, the grids must keep showing exactly the single day they show today.

All three data builders in this part of the applet limit their output to one calendar day. LoadEmpAssignedGrid keeps only schedules whose ScheduledStartDateTime has the same short date string as the "ViewDate" value. LoadAssignedGrids applies the same test separately in each of its five cases: fleet, plant, vehicle, labor and the literal "Employees". LoadCostsGrids applies it to the charge-from column of the cost summary after the usage-type filter. That makes seven copies of one comparison, `x.ToShortDateString().Equals(dtDate.ToShortDateString())`, and each of them can only mean "same day". There is nowhere to ask for a span of days, so a multi-day view would need either a caller loop that runs every method once per day and merges the results, or a change to the filter itself.

A caller loop is the wrong place. LoadEmpAssignedGrid clears its three bound bucket collections on every call, so calling it once per day would leave only the last day's rows. LoadAssignedGrids builds a fresh DataSet each time, and LoadCostsGrids builds a fresh dsFinal, so the caller would have to merge tables. On top of that, each call would reload the same cached schedule collection for every day. The filter is the narrow point all three methods share, and widening it there gives every grid the period at once.

I want the period to be opt-in and backward compatible. "ViewDate" stays the first day, and every method already casts it straight to DateTime and keeps doing so. A second, optional state value, "ViewEndDate", gives the last day. If it is unset, holds something that is not a DateTime, or lies before the view date's day, the period falls back to the view date alone. The callers of these methods, the swap-views and tree-load paths for LoadEmpAssignedGrid and the equipment and schedule rules for LoadCostsGrids, never set an end date today. Their output stays the same unless someone chooses to set one.

The logic lives in two private helpers placed at the end of the class part. GetViewPeriodEnd reads "ViewEndDate" and returns the last day as a date with no time. IsInViewPeriod takes the value under test and the already-cast view date, and checks that the value's calendar day lies between the view date's day and the end day, both ends inclusive. Passing in the dtDate each method already has means the existing `(DateTime)GetStateValue("ViewDate")` lines stay as they are. The cast failure the header comment warns about keeps happening in the same place and at the same time.

I read the end date inside the helper on each check, not once per method. Each method already calls GetStateValue for the view date, and the state lookup is probably a plain keyed read, so a call per schedule row costs little. It also saves me a second local and a second read in each of the three methods. I test the state value with `is DateTime` before I cast it, because an unset state value probably comes back as null. A direct cast, as the view date uses, would throw for every existing caller that never sets an end. Whether GetStateValue returns null for an unknown key still has to be checked. The helper relies on it not throwing.

The comparison changes from short-date strings to `.Date` values. For the single-day case this should be equivalent: two DateTimes with the same year, month and day give the same short date string in a given culture, and `.Date` equality says the same thing without going through text. A range needs ordering, and string comparison cannot give that, because short date text does not sort chronologically in most cultures. Both ends drop the time of day. A schedule at 23:59 on the last day still counts, and a ViewDate of 10:00 still admits a schedule at 08:00 on the same day, just as the existing comments say for the single-day check.

An example with ViewDate 2024-03-04 10:00 and no "ViewEndDate": a labor schedule starting 2024-03-04 17:30 passes today because both sides read the same short date. Under the new check its day 2024-03-04 is neither before nor after the single-day period, so it still passes. A schedule on 2024-03-05 fails in both versions. So with no end set, the table from LoadAssignedGrids has the same rows in the same order.

With "ViewEndDate" set to 2024-03-08 09:00, a fleet query also returns a fleet schedule starting 2024-03-06 08:00. Its day lies between 2024-03-04 and 2024-03-08, where today it is dropped. A cost row charged from 2024-03-08 23:00 with a matching usage type is imported into dsFinal, and one charged from 2024-03-09 00:00 is not. If "ViewEndDate" holds 2024-03-01 instead, GetViewPeriodEnd returns 2024-03-04, and the result is the single day again. I chose that fallback over an empty grid because an inverted range is most likely a half-set date picker, not a request to see nothing.

Each comparison site changes to call IsInViewPeriod, and nothing else in those loops moves. The per-schedule result reset in the fleet, plant, labor and "Employees" cases stays. So does the missing reset in the vehicle case, fleet still replacing result with SetEquipData's return, labor and "Employees" still requiring all three linked loads to succeed, and LoadEmpAssignedGrid's work-order, group-project, service-request precedence. Those quirks are not part of this need, and callers may depend on them. The rows simply come from more days when a period is set.

Several comments become false and have to be fixed. The file header says the builders are limited to the calendar day in "ViewDate". The summaries of LoadEmpAssignedGrid, LoadAssignedGrids and LoadCostsGrids say "on the view date". The comment above dtDate in LoadAssignedGrids says it limits every case to "that calendar day". The fleet reset comment says "not on the view date". The two comments on the comparisons in LoadEmpAssignedGrid and LoadCostsGrids describe a short-date-string check. Each of these is rewritten to talk about the view period. The comment about the vehicle loop's missing reset still holds word for word, since "non-matching" covers a schedule outside the period.

For LoadCostsGrids, the period check still sits inside the try. A DBNull or unparsable charge-from value throws at Convert.ToDateTime, before IsInViewPeriod is reached, and ends up as the same -1 error result. If "ViewDate" itself is missing, the cast fails where it does today. The helpers add no new exception path for a sensible state: `.Date` cannot throw, and the type test guards the only cast.

Multi-day output has no new column, because none is needed. LoadAssignedGrids already writes gcItemScheduleStart and gcItemScheduleEnd as DateTime columns. The cost table keeps its charge-from column. The employee buckets hold schedule objects with their own start times. So the grids can already show which day each row belongs to.

Tests should pin down a few things. With no "ViewEndDate", each of the three methods returns the same rows as the old same-day check, including schedules late and early in the day. With an end date, the first and last days are both included, and the day after the end is excluded. An end date earlier than the view date, and a non-DateTime value such as a string, both fall back to the single day. A time of day on either state value makes no difference. For LoadEmpAssignedGrid, a second call with a shorter period still replaces the buckets rather than appending, since the Clear calls run before the filter.

One wider point is worth checking, though it does not belong here. If the pop applets that derive from this class keep their own copy of the same-day comparison, they may want to call the helpers too. The helpers are private for now, which keeps the surface small. Making them protected later is a compatible step if those derived applets need the same period.

@@ -1,11 +1,14 @@
 /*
  * Builds the data behind the applet's assigned-work and cost grids for a selected tree node,
- * limited to the calendar day held in the "ViewDate" state value. LoadEmpAssignedGrid sorts one
- * employee's schedules for that day into three bound collections. LoadAssignedGrids returns a
- * seven-column table of the day's schedule items for an asset or employee. LoadCostsGrids narrows
- * a cost summary to one usage type and that day. Schedule and cost objects are cached in CompList
- * under fixed IDs and reused across calls, and each method casts "ViewDate" straight to DateTime,
- * so that state value must hold a DateTime before any of them runs.
+ * limited to the view period. That period starts on the calendar day held in the "ViewDate"
+ * state value and, when the optional "ViewEndDate" state value holds a DateTime on or after that
+ * day, runs through the later day inclusive; otherwise it is the view date alone.
+ * LoadEmpAssignedGrid sorts one employee's schedules for the period into three bound collections.
+ * LoadAssignedGrids returns a seven-column table of the period's schedule items for an asset or
+ * employee. LoadCostsGrids narrows a cost summary to one usage type and the period. Schedule and
+ * cost objects are cached in CompList under fixed IDs and reused across calls, and each method
+ * casts "ViewDate" straight to DateTime, so that state value must hold a DateTime before any of
+ * them runs.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +26,9 @@
 	{
 		/// <summary>
 		/// Fills the work-order, group-project and service-request collections with those of the
-		/// employee's schedules that start on the view date. It loads each schedule's linked record
-		/// first and adds the schedule only if that load succeeds.
+		/// employee's schedules that start within the view period, from the view date through the
+		/// optional view end date. It loads each schedule's linked record first and adds the
+		/// schedule only if that load succeeds.
 		/// </summary>
 		public Result LoadEmpAssignedGrid(string sEmpId)
 		{
@@ -78,10 +82,10 @@
                 {
                     foreach (Welririx.ResourcesManager.Scheduling.IEmployeeSchedule aSchedule in collAllTasks)
                     {
-                        // Comparing ToShortDateString texts matches on calendar day alone. A
-                        // schedule starting at 09:00 and one starting at 17:30 on the view date
-                        // both pass, whatever the time of ViewDate itself.
-                        if (aSchedule.ScheduledStartDateTime.ToShortDateString().Equals(dtDate.ToShortDateString()))
+                        // The period check compares calendar days alone. A schedule starting at
+                        // 09:00 and one starting at 17:30 on any day of the period both pass,
+                        // whatever the times held in the view date and view end date.
+                        if (IsInViewPeriod(aSchedule.ScheduledStartDateTime, dtDate))
                         {
                             // The checks run in a fixed order: work order, then group project,
                             // then service request. A schedule with work order number 5 and group
@@ -163,8 +167,9 @@
 
         /// <summary>
         /// Returns in ds a one-table DataSet with one row per schedule item of the selected
-        /// resource on the view date, written by SetEquipData. sType picks the schedule kind. For
-        /// equipment and vehicles sID is an asset number, and Convert.ToInt32 throws if it is not
+        /// resource that starts within the view period, written by SetEquipData. sType picks the
+        /// schedule kind. For equipment and vehicles sID is an asset number, and Convert.ToInt32
+        /// throws if it is not
         /// numeric. For labor and "Employees" sID is an employee ID. An unmatched sType leaves the
         /// table empty and returns Success.
         /// </summary>
@@ -192,8 +197,9 @@
             Welririx.WorkManagement.IGroupProject gp = (Welririx.WorkManagement.IGroupProject)NewComponent("Welririx.WorkManagement.GroupProject");
             Welririx.CRM.IServiceRequest sr = (Welririx.CRM.IServiceRequest)NewComponent("Welririx.CRM.ServiceRequest");
 
-            // The view date that limits every case below to schedules starting on that calendar
-            // day.
+            // The view date is the first day of the view period that limits every case below to
+            // schedules starting on one of its calendar days. IsInViewPeriod adds the optional
+            // end day.
             DateTime dtDate = (DateTime)GetStateValue("ViewDate");
 
 
@@ -221,13 +227,13 @@
                     foreach (Welririx.ResourcesManager.Scheduling.IFleetEquipmentSchedule objFleetEquipment in collFEQReq)
                     {
                         // Resetting result for each schedule makes the returned value depend on
-                        // the last schedule only. If that schedule is not on the view date,
+                        // the last schedule only. If that schedule starts outside the view period,
                         // Success is returned.
                         result = Welririx.Core.Result.Success;
 
                         DateTime dt = objFleetEquipment.ScheduledStartDateTime;
 
-                        if (dt.ToShortDateString().Equals(dtDate.ToShortDateString()))
+                        if (IsInViewPeriod(dt, dtDate))
                         {
                             // All three lookups run for every matching schedule, whichever keys
                             // are set. Their results are combined with +=.
@@ -270,7 +276,7 @@
                         result = Welririx.Core.Result.Success;
                         DateTime dt = objPlantEquip.ScheduledStartDateTime;
 
-                        if (dt.ToShortDateString().Equals(dtDate.ToShortDateString()))
+                        if (IsInViewPeriod(dt, dtDate))
                         {
                             wo.WorkOrderNumber = objPlantEquip.WorkOrder.WorkOrderNumber;
                             result = wo.LoadByKey();
@@ -310,7 +316,7 @@
                         // schedule.
                         DateTime dt = objVehicle.ScheduledStartDateTime;
 
-                        if (dt.ToShortDateString().Equals(dtDate.ToShortDateString()))
+                        if (IsInViewPeriod(dt, dtDate))
                         {
                             wo.WorkOrderNumber = objVehicle.WorkOrder.WorkOrderNumber;
                             result = wo.LoadByKey();
@@ -349,7 +355,7 @@
 
                         DateTime dt = objEmp.ScheduledStartDateTime;
 
-                        if (dt.ToShortDateString().Equals(dtDate.ToShortDateString()))
+                        if (IsInViewPeriod(dt, dtDate))
                         {
                             wo.WorkOrderNumber = objEmp.WorkOrder.WorkOrderNumber;
                             result = wo.LoadByKey();
@@ -391,7 +397,7 @@
                     {
                         result = Welririx.Core.Result.Success;
 
-                        if (objEmpSchedule.ScheduledStartDateTime.ToShortDateString().Equals(dtDate.ToShortDateString()))
+                        if (IsInViewPeriod(objEmpSchedule.ScheduledStartDateTime, dtDate))
                         {
                             wo.WorkOrderNumber = objEmpSchedule.WorkOrder.WorkOrderNumber;
                             result = wo.LoadByKey();
@@ -417,8 +423,8 @@
 
         /// <summary>
         /// sNodeStart picks which cost summary fills ds. Rows of its first table are then copied
-        /// into dsFinal when their usage type equals sNodeType and their charge-from date falls on
-        /// the view date. dsFinal's single table has the summary table's schema. An unmatched
+        /// into dsFinal when their usage type equals sNodeType and their charge-from date falls
+        /// within the view period. dsFinal's single table has the summary table's schema. An unmatched
         /// sNodeStart leaves ds with no tables, so the ds.Tables[0] access below throws inside the
         /// try and becomes an error result, with dsFinal left without tables.
         /// </summary>
@@ -583,9 +589,9 @@
                         // before the failing one.
                         DateTime FromDate = Convert.ToDateTime(row.Row[gcSummaryChargeFromLabel]);
 
-                        // A same-day check on short date strings, as in the assigned grids. The
-                        // time of day of the charge is ignored.
-                        if (FromDate.ToShortDateString().Equals(dtDate.ToShortDateString()))
+                        // A calendar-day check against the view period, as in the assigned grids.
+                        // The time of day of the charge is ignored.
+                        if (IsInViewPeriod(FromDate, dtDate))
                         {
                             dsFinal.Tables[0].ImportRow(row.Row);
                         }
@@ -601,5 +607,43 @@
 
             return result;
         }
+
+
+        /// <summary>
+        /// Tells whether dtValue falls on a calendar day of the view period. dtViewDate is the
+        /// "ViewDate" state value and gives the first day; GetViewPeriodEnd gives the last. Times
+        /// of day are ignored at both ends, so a value at 23:59 on the last day still counts.
+        /// </summary>
+        private bool IsInViewPeriod(DateTime dtValue, DateTime dtViewDate)
+        {
+            DateTime dtDay = dtValue.Date;
+
+            return dtDay >= dtViewDate.Date && dtDay <= GetViewPeriodEnd(dtViewDate);
+        }
+
+
+        /// <summary>
+        /// Returns the last calendar day of the view period. It is the day held in the optional
+        /// "ViewEndDate" state value when that value is a DateTime on or after the view date's
+        /// day. An unset value, a value of another type or an earlier day falls back to the view
+        /// date's own day, so the period shrinks to the single day the grids have always shown.
+        /// </summary>
+        private DateTime GetViewPeriodEnd(DateTime dtViewDate)
+        {
+            DateTime dtFirst = dtViewDate.Date;
+            object oEnd = GetStateValue("ViewEndDate");
+
+            if (oEnd is DateTime)
+            {
+                DateTime dtLast = ((DateTime)oEnd).Date;
+
+                if (dtLast >= dtFirst)
+                {
+                    return dtLast;
+                }
+            }
+
+            return dtFirst;
+        }
     }
 }
